A slip cell holds either a fixed text or a data description, but a caller who wants it blank has to know which one is active. Emptying the text leaves a description in place, and removing the description leaves a text. Blanking a cell should take one call, whatever it holds.

The class treats text and description as alternatives: a non-empty text clears the description, and setting a description empties the text. That rule only covers switching from one to the other. An empty text does not trigger the clearing, and a null description does not touch the text, so neither assignment alone reliably blanks a cell. A caller has to make both, or first check which content is active.

I add a public method `Leeren` that does both through the existing `Displaytext` and `DataDesc` properties. The alternative is to let an empty `Displaytext` clear the description as well, but that would change what existing assignments of an empty text do. A separate method leaves the present assignments alone. Going through the properties also keeps the cell's own rules in force, instead of writing to the settings behind their back.

Take a cell with the text "Summe" and no description. Setting `DataDesc` to null today leaves "Summe" standing, while `Leeren` turns the text into an empty string. For a cell with a description and an empty text, assigning `string.Empty` to `Displaytext` today keeps the description, while `Leeren` sets it to null. The text is only written when it is non-empty, so a null text stays null and a blank cell is left as it is. If replaced settings ever leave a cell with both a text and a description, both are removed.

The row's `Statuszeile` needs a decision. An editable description marks the row, but another cell in the same row may still hold one, so `Leeren` does not take the mark back. I state that in the header and at the method, because a caller could expect otherwise. Tests should pin down the text case, the description case, an already blank cell and the unchanged `Statuszeile`. It still has to be checked that clearing a description sets the settings' `Changed` flag, so that the table saves the cleared cell.

@@ -1,8 +1,9 @@
 /*
  * Table cell that shows either a fixed text or a data description for input or output, and wires
  * its settings to the cell and to the owning table's slip. Setting a non-empty text clears the
- * description, and setting a description empties the text, so only one of them stays active. An
- * editable description marks its row as Statuszeile. The wiring keeps the settings' Changed flag
+ * description, and setting a description empties the text, so only one of them stays active.
+ * Leeren removes whichever of them is set. An editable description marks its row as Statuszeile,
+ * and Leeren does not take that mark back. The wiring keeps the settings' Changed flag
  * as it was, so attaching a cell to a table or replacing its settings does not count as a user
  * change.
  */
@@ -63,6 +64,20 @@
             }
         }
 
+        // Empties the cell, whichever content is active. Neither property does this alone: an empty
+        // text leaves the description in place, and a null description leaves the text.
+        public void Leeren()
+        {
+            // An already empty or null text is not written again.
+            if (!string.IsNullOrEmpty(Displaytext))
+            {
+                Displaytext = string.Empty;
+            }
+            // Statuszeile stays as it is, because another cell of the row may still hold an
+            // editable description.
+            DataDesc = null;
+        }
+
         public LaufzettelCellSettings Settings
         {
             get => settings;
